Activating a grid row always puts the current cell in the row's first visible column. Code that wants the user to continue in a particular column, for instance one that needs input, cannot ask for that through the row. Let callers activate a row at a column of their choice. If that column is hidden, the row should still become active in its first visible cell. Plain activation must behave as it does today.

Activate takes no argument and settles the target by itself: it picks the first cell of the row whose Visible is true and assigns it to view.CurrentCell. The current cell is more than a marker for the row, because it also decides where keyboard navigation and editing continue, and the platform grid scrolls it into view. In a wide grid, a caller that wants the user in a column far to the right can only get the row, with the focus at its left end.

I want the column to be an optional part of the same operation, so I add an overload of Activate that takes a GridColumn, and the parameterless method passes null to it. The alternative is to let callers set the current cell on the underlying grid after activating. That moves the current cell twice, and it makes every caller repeat the check for a hidden row and the handling of row.Selected that already sit here. One body for both forms keeps those rules in one place. I take a GridColumn and not a key, since callers already index a row's GridCells with a column's Index, so that value should fit row.Cells as well; this still has to be checked against GridColumn.

The hidden column needs a decision. The platform grid refuses an invisible cell as its current cell and throws, so passing the requested cell through unchecked would turn a user's column layout into an exception. Doing nothing would be poor too, because the caller mainly wants the row active. I therefore use the requested cell only when it is visible and otherwise fall back to the first visible one. If no cell is visible at all, nothing happens, just as now. A column belonging to another grid is a caller's mistake, and I do not try to detect it.

Take a row with four columns, where column 0 is hidden and columns 1 to 3 are visible. Under the present lines the only possible call lands in column 1. With the new lines Activate() still lands in column 1, because null leads straight to the same search. Activate with column 3 makes the cell in column 3 current, and Activate with column 0 finds that cell invisible and ends in column 1.

The combo box calls Activate() on its selected row, and that call keeps compiling and choosing the same cell. The selection handling stays as it is: the earlier Selected value is read before the current cell moves, and full row selection still selects the row. A test should pin down the three calls from the example, plus a hidden row with a column given, which must leave the current cell alone. It should also confirm that in full row selection the row ends up selected whichever column is asked for.

@@ -226,8 +226,15 @@
             get { return this.row; }
         }
 
-        /// <summary>Makes the row the active row.</summary>
+        /// <summary>Makes the row the active row, in its first visible cell.</summary>
         public void Activate()
+        {
+            this.Activate(null);
+        }
+
+        /// <summary>Makes the row the active row, in the cell of the column.</summary>
+        /// <param name="column">The column; if it is null or hidden, the first visible cell is used.</param>
+        public void Activate(GridColumn column)
         {
             DataGridView view = this.row.DataGridView;
             if (view == null || this.row.Index < 0 || !this.row.Visible)
@@ -235,11 +242,17 @@
                 return;
             }
 
-            DataGridViewCell first = this.row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
-            if (first != null)
+            DataGridViewCell target = column == null ? null : this.row.Cells[column.Index];
+            if (target == null || !target.Visible)
+            {
+                // The grid does not accept a hidden cell as its current cell.
+                target = this.row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            }
+
+            if (target != null)
             {
                 bool selected = this.row.Selected;
-                view.CurrentCell = first;
+                view.CurrentCell = target;
                 this.row.Selected = selected || view.SelectionMode == DataGridViewSelectionMode.FullRowSelect;
             }
         }
